Payments are built with the CPF/CNPJ, CEP, typed bill line and barcode exactly as someone entered them. When those values carry their usual punctuation, such as 12.345.678/0001-95 or a bill line with dots and spaces, the punctuation ends up inside the payment, where fixed-size bank fields leave no room for it. Payer, payee and bill codes should all reach the payment as bare characters, however they were typed. Values already entered without punctuation must come out unchanged, missing optional values must stay missing, and letters in a document must not be dropped.

The conversion treats document numbers and postal codes as plain text to be handed along. The payer's CpfCnpj goes into cedente.CPFCNPJ after nothing more than ToString, and the payer's Cep goes straight into cedente.Endereco.CEP. The payee gets the same treatment through favorecido.CPFCNPJ and favorecido.Endereco.CEP. Whatever mask the value had on entry is still there on the finished Pagamento.

The bill codes follow the same pattern. LinhaDigitavel is copied twice, once onto the payment itself and once onto its CodigoBarra, and CodigoBarra.Codigo is copied once. A typed line is the value most likely to arrive punctuated, because it is printed on paper in groups separated by dots and spaces, and people type or paste what they see.

This matters because a payment ends up in a bank layout, and those layouts give each of these values a fixed number of positions counted without punctuation: fourteen for a CNPJ, eight for a CEP, forty-four for a barcode. A masked value is longer than its field, so a writer that trims it loses the last digits and one that does not trim it shifts everything after it. The writer probably sits in the PagamentoNet library, and whether it cleans some of these fields itself still has to be checked. If it does, receiving a clean value costs it nothing.

Take a payer whose document is "12.345.678/0001-95". Today cedente.CPFCNPJ is assigned those eighteen characters. Cut to fourteen from the left, they would read "12.345.678/000", which identifies nobody. With the mask taken off first, the assignment receives "12345678000195", exactly fourteen characters. A CEP of "01310-100" likewise goes from nine characters to the eight of "01310100".

The typed line shows the same thing at a larger scale. "00190.50095 40144.816069 06809.350314 3 37370000000100" is fifty-four characters long, and today both copies hold all of them. Without the dots and spaces it is "00190500954014481606906809350314337370000000100", the forty-seven digits that a boleto line is defined to have. If the same line arrives already bare, it passes through identically.

The cause is simply that no step between the adapter and the payment decides what form these values take. I could ask every producer of a PagamentoAdapter to clean its input, but that spreads one rule over many places. The adapter converts itself by calling ObterPagamentoNet, and UtilitarioPagamento calls the same method for its items, so cleaning inside the conversion serves both routes without touching either.

The class already uses UtilitarioTexto.RemoverCaracteresEspeciais for the street and district in ObterSacadoPreenchido, so I consider reusing it. It is applied there to free text, where the spaces between words have to survive, so it probably keeps spaces, and spaces are precisely what a typed line needs to lose. Leaning on it would make these codes depend on a rule meant for addresses. A small private method, RemoverMascara, states the narrower rule directly.

The next choice is between keeping only digits and dropping only punctuation. Digits alone looks tidy, but the CNPJ format is being extended to allow letters, and a digits-only filter would silently turn such a document into a shorter, different one. It would also hide a typing mistake such as a letter O in place of a zero, by making the character vanish. I keep whatever char.IsLetterOrDigit accepts, so a wrong letter stays there for a later check to find.

Absent values need care. A payment to an account has no bill line or barcode, and a payee may well have no CEP, so a null in those fields is legitimate and today is simply copied. The method therefore returns null or an empty string as it received it. The payer's CpfCnpj keeps its existing ToString call ahead of the cleaning, so a missing payer document fails where it already fails; making it optional is a different decision.

A value made only of mask characters, such as "  .   .   /    -  " left behind by an empty form field, becomes an empty string. That is a visible difference from today, when the dots and slashes would be carried along as though they were a document. Empty is the truthful reading of a field nobody filled in, and I see no reason to turn it into null, since the adapter did supply something.

ObterSacadoPreenchido copies CpfCnpj and Cep raw in just the same way, and its comment says that the fields other than Logradouro and Bairro are copied unchanged. I apply the rule there too and correct that comment. Leaving it out would mean one builder in the class follows a different convention for the same two kinds of value, which is how this sort of gap comes back.

I deliberately leave the account, branch and beneficiary code values alone. A hyphen in one of those may separate a number from its check digit, so removing it would join the two and produce a longer number that looks perfectly valid. A CPF, CNPJ, CEP or bill line has no such ambiguity, because its check digits are part of the value. Address text also stays as it is, since punctuation in a street name is not a mask.

In ObterPagamentoNet I clean the typed line once into a local and assign that to both destinations, so the copy on the payment and the copy on its CodigoBarra cannot drift apart. No check digit or length is verified: the present lines validate neither, and rejecting a payment would be a new behaviour rather than a repair of this one. The descriptions at the top of the class and on the payee builder should mention the cleaning, because "copies" alone would no longer be accurate.

A test should convert one adapter with every one of these fields masked and compare each result with its bare form, including both copies of the line. A second should feed bare values and expect them back untouched. Others should pin a null payee CEP and a null barcode reaching the payment without an exception from the cleaning, and a document containing a letter that keeps it. Whether the library's own CPFCNPJ properties impose a length is worth confirming while writing those.

@@ -2,19 +2,47 @@
  * Converts PagamentoAdapter data into PagamentoNet Pagamento objects, reusing BoletoNet types for
  * the account, cedente and address. ObterPagamentoNet is the entry point. It copies the header and
  * value fields, builds the Cedente from the adapter's Pagador account, and builds the Favorecido
- * from the adapter's Favorecido data. ObterPagamentosNet maps a list in order. Calls share no
- * state, and string fields that must be numeric make the call throw when they are not.
+ * from the adapter's Favorecido data. ObterPagamentosNet maps a list in order. CPF/CNPJ, CEP, the
+ * typed bill line and the barcode may arrive with their usual punctuation and are handed over
+ * without it; account, branch and beneficiary codes are not cleaned, because a hyphen there may
+ * separate a check digit. Calls share no state, and string fields that must be numeric make the
+ * call throw when they are not.
  */
 using SabreFramework.Utilitarios;
 using BoletoNet;
 using PagamentoNet;
 using BoletoConector.Adapters;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BoletoConector.Utilitarios
 {
     public class UtilitarioAdaptacaoPagamento
     {
+        /// <summary>
+        /// Removes the punctuation and spaces of a typed CPF/CNPJ, CEP, bill line or barcode, so
+        /// that "12.345.678/0001-95" becomes "12345678000195" and "01310-100" becomes "01310100".
+        /// A value without punctuation comes back unchanged.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            // Several of these fields are optional, so a missing value stays exactly as it came.
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            StringBuilder semMascara = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                // Letters are kept along with digits: a CNPJ may contain them, and dropping a
+                // mistyped one would turn the value into a different, shorter number.
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+            return semMascara.ToString();
+        }
+
         /// <summary>
         /// Obtém conta corrente
         /// </summary>
@@ -53,11 +81,13 @@
             {
                 cedente.DigitoCedente = int.Parse(pagamento.Pagador.DvBeneficiario);
             }
-            cedente.CPFCNPJ = pagamento.Pagador.CpfCnpj.ToString();
+            // The document and the CEP go without their mask, since the bank fields have room only
+            // for the bare characters.
+            cedente.CPFCNPJ = RemoverMascara(pagamento.Pagador.CpfCnpj.ToString());
             cedente.CodigoTransmissao = pagamento.Pagador.CodigoTransmissao;
             cedente.Nome = pagamento.Pagador.Nome;
             cedente.Endereco = new Endereco();
-            cedente.Endereco.CEP = pagamento.Pagador.Endereco.Cep;
+            cedente.Endereco.CEP = RemoverMascara(pagamento.Pagador.Endereco.Cep);
             cedente.Endereco.End = pagamento.Pagador.Endereco.Logradouro;
             cedente.Endereco.Bairro = pagamento.Pagador.Endereco.Bairro;
             cedente.Endereco.Cidade = pagamento.Pagador.Endereco.Cidade;
@@ -76,13 +106,13 @@
         /// </summary>
         private static Sacado ObterSacadoPreenchido(PagadorAdapter pagador)
         {
-            // Only Logradouro and Bairro are stripped of special characters; the remaining fields
-            // are copied unchanged.
+            // Logradouro and Bairro are stripped of special characters, and CpfCnpj and Cep lose
+            // their mask; the remaining fields are copied unchanged.
             Sacado sacado = new Sacado();
             UtilitarioTexto uTexto = new UtilitarioTexto();
             sacado.Nome = pagador.Nome;
-            sacado.CPFCNPJ = pagador.CpfCnpj;
-            sacado.Endereco.CEP = pagador.Endereco.Cep;
+            sacado.CPFCNPJ = RemoverMascara(pagador.CpfCnpj);
+            sacado.Endereco.CEP = RemoverMascara(pagador.Endereco.Cep);
             sacado.Endereco.End = UtilitarioTexto.RemoverCaracteresEspeciais(pagador.Endereco.Logradouro);
             sacado.Endereco.Bairro = UtilitarioTexto.RemoverCaracteresEspeciais(pagador.Endereco.Bairro);
             sacado.Endereco.Cidade = pagador.Endereco.Cidade;
@@ -103,7 +133,10 @@
             pagamentoNet.Banco = new Banco(pagamento.CodigoBanco);
             pagamentoNet.NumeroDocumento = pagamento.NumeroDocumento;
             pagamentoNet.NossoNumero = pagamento.NossoNumero;
-            pagamentoNet.LinhaDigitavel = pagamento.LinhaDigitavel;
+            // The typed line is printed in groups split by dots and spaces. It is cleaned once
+            // here, and CodigoBarra below receives the same text.
+            string linhaDigitavel = RemoverMascara(pagamento.LinhaDigitavel);
+            pagamentoNet.LinhaDigitavel = linhaDigitavel;
             pagamentoNet.ContaBancaria.Agencia = pagamento.Pagador.CodigoAgencia;
             pagamentoNet.ContaBancaria.Conta = pagamento.Pagador.NumeroContaCorrente;
             pagamentoNet.DataDocumento = pagamento.DataDocumento;
@@ -118,8 +151,9 @@
             pagamentoNet.Moeda = 9;
             pagamentoNet.EspecieDocumento = new EspecieDocumento(pagamento.CodigoBanco, UtilitarioBanco.ObterCodigoEspecieDocumento(pagamento.CodigoBanco, pagamento.Especie));
             pagamentoNet.TipoModalidade = "01";
-            pagamentoNet.CodigoBarra.Codigo = pagamento.CodigoBarra;
-            pagamentoNet.CodigoBarra.LinhaDigitavel = pagamento.LinhaDigitavel;
+            // Neither code is checked for length or check digits; only the punctuation is removed.
+            pagamentoNet.CodigoBarra.Codigo = RemoverMascara(pagamento.CodigoBarra);
+            pagamentoNet.CodigoBarra.LinhaDigitavel = linhaDigitavel;
             // ValorCobrado is the document value converted to decimal through its string form.
             pagamentoNet.ValorCobrado = decimal.Parse(pagamento.ValorDocumento.ToString());
             pagamentoNet.CodJurosMora = "1";
@@ -154,15 +188,16 @@
         }
 
         /// <summary>
-        /// Copies the payee's name, document, bank, branch and account with their check digits, and
-        /// builds a new BoletoNet Endereco from the flat address fields, with the street going to
-        /// Logradouro.
+        /// Copies the payee's name, bank, branch and account with their check digits, and builds a
+        /// new BoletoNet Endereco from the flat address fields, with the street going to
+        /// Logradouro. The document and the CEP are set without their punctuation, as for the
+        /// Cedente, and stay null when the adapter has none.
         /// </summary>
         public static Favorecido ObterFavorecidoPreenchido(PagamentoAdapter pagamento)
         {
             Favorecido favorecido = new Favorecido();
             favorecido.Nome = pagamento.Favorecido.Nome;
-            favorecido.CPFCNPJ = pagamento.Favorecido.CpfCnpj;
+            favorecido.CPFCNPJ = RemoverMascara(pagamento.Favorecido.CpfCnpj);
             favorecido.CodigoBanco = pagamento.Favorecido.Banco;
             favorecido.Agencia = pagamento.Favorecido.Agencia;
             favorecido.DigitoAgencia = pagamento.Favorecido.AgenciaDV;
@@ -172,7 +207,7 @@
             favorecido.Endereco = new BoletoNet.Endereco();
             favorecido.Endereco.Cidade = pagamento.Favorecido.Cidade;
             favorecido.Endereco.Bairro = pagamento.Favorecido.Bairro;
-            favorecido.Endereco.CEP = pagamento.Favorecido.Cep;
+            favorecido.Endereco.CEP = RemoverMascara(pagamento.Favorecido.Cep);
             favorecido.Endereco.Logradouro = pagamento.Favorecido.Endereco;
             favorecido.Endereco.UF = pagamento.Favorecido.Uf;
 
